A compound document whose mini FAT or mini stream chain has fewer sectors than the document defines cannot be opened for small streams at all. Setup fails even when the stream being read lies entirely in the sectors that are present. Callers that try to salvage damaged files need a way to opt in to accepting chains that are too short, and to find out afterwards that this happened. Reading something that lies in the missing part must still fail with the chain size mismatch error. Chains that are too long stay rejected, and callers that do not opt in see no difference.

ValidateChains compares two sector counts with what the document defines. The mini FAT list has to hold exactly GetMiniFatSectorCount() entries, and the stream list has to hold exactly streamSize divided by the sector size, rounded up. Either difference, in either direction, raises ChainSizeMismatchException. The constructor calls InitializeMapping as its last step, and validation is presumably part of that, so one missing sector anywhere means there is no SectorChainStream object to work with.

For a strict reader that is the right answer, and I want it to remain the default. For salvage it is too coarse. The two chains are shared by every small stream in the document, so a chain that loses only its tail still describes everything before the gap. A stream stored in the first sectors is intact, yet it is refused along with the ones that are really damaged.

Take a streamSize of 1000 with 512-byte sectors, which is the example the existing comment uses. Two sectors are expected. If the chain yields only one, the present check sees 1 against 2 and throws. With the option on, the same input passes the check and the object records that a chain is short. With the option off, 1 against 2 still throws, with the same exception type and the same resource id.

Accepting the short list is only half of the work, because two lookups index these lists directly. MapPosition takes streamSectors[sectorIndex] and NextSector takes an entry of miniFatSectors. Past the end of a short list, both would surface as a bare ArgumentOutOfRangeException from List, which is also what MapPosition throws for a negative length. A salvaging caller could not tell a damaged file from a bad argument. So in the tolerant mode a lookup past the end raises ChainSizeMismatchException with the id of the chain concerned.

Continuing the example with mini sectors of 64 bytes, MapPosition(3, 0) computes byte 192, which is sector index 0 and offset 192, and it maps normally because that sector is present. MapPosition(8, 0) computes byte 512, which is sector index 1. The list has one entry, so the tolerant object throws the mismatch exception. Under the present code neither call can happen for this document, since construction has already failed.

I considered having NextSector return the end-of-chain value when the mini FAT entry is missing. That would look gentler, but it would make a cut-off stream look like one that ends properly, and whether anyone noticed would depend on length checks elsewhere. Throwing at the point of need keeps the failure with the streams that are affected and never passes truncated data off as complete. Padding the lists with dummy sectors would be worse still, because MapPosition would then seek to places that have nothing to do with the stream.

Only a shortage is tolerated. A list longer than its definition means the header and the chain disagree in a way that a lost tail does not explain, so it keeps throwing in both modes. The comparison moves into one helper that takes the expected count as a double. The rounded-up stream count is a double already, and the mini FAT count should convert without loss, as any 32-bit integer does. An empty stream with size 0 still expects 0 sectors and passes without being marked as short.

The choice belongs on the constructor, because the validation result is settled there. A trailing optional parameter that defaults to false leaves existing five-argument calls compiling with the meaning they have now. It has to be stored before InitializeMapping runs, for the same reason as startSector and streamSize, so the comment about that ordering needs to mention it. A property set from the outside would come too late. The result is exposed as a read-only flag for callers, so that a salvage tool can warn about a document even when every stream it wanted was readable.

One assumption still has to be checked. The chain reader that fills the lists probably stops at the end marker and returns what it has found, leaving the count comparison to ValidateChains. If it rejects a short chain by itself, the option would have no effect for that case. Whichever code opens documents for salvage also has to pass the new argument before anything becomes more tolerant.

Tests should pin down both modes on the same damaged input. With the default, one sector where two are defined throws during construction. With the option, construction succeeds, the flag is true, a position in the first sector maps, and a position in the second throws ChainSizeMismatchException. The mini FAT side deserves the same pair through NextSector. A complete document opened with the option should leave the flag false, and a chain that is too long should throw either way.

@@ -45,6 +45,13 @@
 	private ulong streamSize;
 	private List<uint> miniFatSectors = new List<uint>();
 	private List<uint> streamSectors = new List<uint>();
+	private bool allowShortChains;
+	#endregion
+	#region Properties
+	/// <summary>
+	/// True when a chain has fewer sectors than defined and was accepted anyway.
+	/// </summary>
+	internal bool HasShortChains { get; private set; }
 	#endregion
 	#region Constructor
 	/// <summary>
@@ -55,13 +62,16 @@
 	/// <param name="reader">The reader providing low-level access to the structures.</param>
 	/// <param name="startSector">The first sector of the user stream</param>
 	/// <param name="streamSize">The size of the user stream</param>
-	internal SectorChainStream(SectorChainReader chainReader, CompoundDocument document, SectorReader reader, uint startSector, ulong streamSize)
+	/// <param name="allowShortChains">Whether chains with fewer sectors than defined are accepted.</param>
+	internal SectorChainStream(SectorChainReader chainReader, CompoundDocument document, SectorReader reader, uint startSector, ulong streamSize, bool allowShortChains = false)
 	: base(document, reader)
 	{
 		this.chainReader = chainReader;
 		this.startSector = startSector;
 		this.streamSize = streamSize;
-		// Runs after the fields are set because the chain reads use startSector and streamSize.
+		this.allowShortChains = allowShortChains;
+		// Runs after the fields are set because the chain reads use startSector and streamSize,
+		// and the validation uses allowShortChains.
 		InitializeMapping();
 	}
 	#endregion
@@ -89,14 +99,14 @@
 		{
 			throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1833348525));
 		}
-		return reader.SeekSectorOffset(streamSectors[sectorIndex], sectorOffset + length);
+		return reader.SeekSectorOffset(LookUpSector(streamSectors, sectorIndex, -1833348534), sectorOffset + length);
 	}
 	#endregion
 	#region Protected Members
 	protected override uint NextSector(uint currentSector)
 	{
 		// Get the mini stream block the chain block points to.
-		uint bl = miniFatSectors[(int)(currentSector / sectorSize)];
+		uint bl = LookUpSector(miniFatSectors, (int)(currentSector / sectorSize), -1833348516);
 		// Calculate the mini stream offset
 		reader.SeekSectorOffset(bl, 4 * ((int)currentSector % sectorSize));
 		// Get the StreamOffset value from the mini stream
@@ -149,16 +159,44 @@
 	private void ValidateChains()
 	{
 		// Check that the array's size match their definition
-		if (miniFatSectors.Count != document.GetMiniFatSectorCount())
-		{
-			throw new BelnoNo.b2xtranslator.StructuredStorage.Common.ChainSizeMismatchException(ResourceStrings.GetString(-1833348516));
-		}
+		CheckChainLength(miniFatSectors.Count, document.GetMiniFatSectorCount(), -1833348516);
 		// Same rounded-up count as in ReadStreamChain, e.g. 1000 bytes with 512-byte sectors gives
 		// 2. An empty stream with size 0 expects 0 sectors, so it passes.
-		if (streamSectors.Count != Math.Ceiling(((double)streamSize) / document.GetSectorSize()))
-		{
-			throw new BelnoNo.b2xtranslator.StructuredStorage.Common.ChainSizeMismatchException(ResourceStrings.GetString(-1833348534));
-		}
+		CheckChainLength(streamSectors.Count, Math.Ceiling(((double)streamSize) / document.GetSectorSize()), -1833348534);
+	}
+	/// <summary>
+	/// Compares the length of a chain with its definition.
+	/// </summary>
+	/// <param name="sectorCount">Number of sectors found in the chain.</param>
+	/// <param name="definedCount">Number of sectors the document defines.</param>
+	/// <param name="chainId">Resource id of the text passed to the exception.</param>
+	private void CheckChainLength(int sectorCount, double definedCount, int chainId)
+	{
+		// Only missing sectors can be tolerated. A chain that is too long is always an error.
+		if (allowShortChains && sectorCount < definedCount)
+		{
+			HasShortChains = true;
+			return;
+		}
+		if (sectorCount != definedCount)
+		{
+			throw new BelnoNo.b2xtranslator.StructuredStorage.Common.ChainSizeMismatchException(ResourceStrings.GetString(chainId));
+		}
+	}
+	/// <summary>
+	/// Gets a sector of a chain by its index.
+	/// </summary>
+	/// <param name="chain">The sectors of the chain.</param>
+	/// <param name="index">Index of the sector in the chain.</param>
+	/// <param name="chainId">Resource id of the text passed to the exception.</param>
+	private uint LookUpSector(List<uint> chain, int index, int chainId)
+	{
+		// An accepted short chain fails here, once a sector from its missing part is needed.
+		if (allowShortChains && index >= chain.Count)
+		{
+			throw new BelnoNo.b2xtranslator.StructuredStorage.Common.ChainSizeMismatchException(ResourceStrings.GetString(chainId));
+		}
+		return chain[index];
 	}
 	#endregion
 }
